When the target of a bullet dies or is removed while the bullet is still in flight, the bullet just disappears. Area bullets waste their whole explosion this way, even when other enemies are crowded around the spot they were heading for. This happens often whenever several towers fire at the same enemy.

Area bullets should keep flying to where the target was last seen and explode there. A bullet should also be able to pick up the nearest enemy within a configurable range when its target vanishes. Retargeting should stay off by default so existing bullets behave as they do now.

Today `Update` begins by checking `target == null`. When that is true it calls `Destroy(gameObject)` and returns. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a bullet whose enemy was killed by someone else vanishes on the next frame. Nothing is shown and nobody is damaged. For a single-target bullet that is about right, because there is nobody left to hit. For a bullet with `explosionRadius > 0` it throws away damage the player paid for, since `Explode` hits every Enemy-tagged collider in the sphere and not just the original target.

The cause is that the bullet stores only the Transform. Once that reference dies, the bullet no longer knows where it was going. The fix starts with remembering the destination as a plain `Vector3`. I will keep a private `targetPosition`, refresh it every frame while the target lives, and keep a flag saying whether it has ever been set. A bullet that was never given a target should still remove itself rather than fly to the origin. `Seek` records the position immediately, so a bullet whose target dies in the very first frame still has somewhere to go.

With that in place, `Update` steers toward `targetPosition` instead of `target.position`. The approach test stays exactly as it is: `dir.magnitude <= distanceThisFrame`, with the step still `speed * Time.deltaTime`. The only new decision is what to do when the target is gone. First I try to find a replacement. If none is found, an area bullet with a known position flies on, and any other bullet destroys itself as before.

Replacement targeting is controlled by a new public `retargetRange`, defaulting to zero. Zero means the search is skipped entirely, so every prefab and every caller keeps today's single-target behaviour without touching the inspector. When the range is positive, the bullet scans `GameObject.FindGameObjectsWithTag("Enemy")` and takes the nearest object whose distance from the bullet is within the range. It then calls `Seek` on it, which also resets `targetPosition`. I compare with `<=` starting from `nearestDistance = retargetRange`, so an enemy exactly at the range counts. This matches the inclusive comparison the hit test already uses.

I considered searching with `Physics.OverlapSphere`, the same way `Explode` does. The file's own comment warns that this only finds enemies that have a 3D Collider. The bullet also lives on a UI Canvas and sets `Image` colours, so enemies may well have no collider at all. A tag lookup with a plain distance check is the more dependable way to find a live enemy. It costs one array allocation per lost-target frame, and only on bullets that opted in with a positive range. A tag lookup probably still returns an enemy destroyed earlier in the same frame, because Unity defers destruction to the end of the frame. In that case the next frame sees it as null and searches again, which is harmless.

I also considered measuring the search from `targetPosition` rather than from the bullet. Measuring from the bullet is what a player reads as "the bullet picked a new target". It also means a bullet that never had a position can still retarget, so I keep the bullet as the centre.

`HitTarget` has two lines that depend on `target` being alive. The first is `effectIns.transform.position = target.position`. For an area bullet that arrives after its target died, this would throw a MissingReferenceException. It now uses `targetPosition`, which equals `target.position` whenever the target still exists, because `Update` refreshed it just before calling `HitTarget`. The second is the single-target `Damage(target)` branch. In practice a single-target bullet with no target never reaches `HitTarget`, since `Update` destroys it first. Still, I make that branch `else if (target != null)` so the call can never receive a dead Transform. That matters for `SlowBullet`, which overrides `Damage` and passes the enemy on to `base.Damage`.

`Explode` keeps centring its sphere on `transform.position`. On arrival the bullet is within one step of `targetPosition`, exactly as it is within one step of the live target today. Changing the centre would shift damage for every existing area bullet, and nothing in this task asks for that.

Here is an example under present lines. An area bullet with a positive radius sits at (0,0,0), heading for an enemy at (10,0,0), with speed 70 and a 0.02 s frame, so the step is 1.4. The enemy is killed by another tower before the bullet arrives. On the next frame `target == null` and the bullet is destroyed with no effect and no damage. Under the new lines, `retargetRange` is 0, so no search happens. The bullet keeps heading for (10,0,0). After seven steps it is 9.8 along and 0.2 away, which is `<= 1.4`. So on the eighth frame it calls `HitTarget`, shows the effect at (10,0,0), and damages whatever Enemy colliders are inside the radius.

A single-target bullet with the default settings behaves as before. The target dies, the search is skipped, `explosionRadius <= 0f` holds, and the bullet destroys itself on that frame. With `retargetRange` set, for example, to 3, and another enemy 2 units away, the bullet instead seeks that enemy and carries on normally.

Callers that set `damage`, call `Seek`, or configure colour, `explosionRadius` and the impact prefab keep working unchanged, and the new field has a neutral default. The header comment and the comment above the null check both describe the old "removes itself if the target disappears" behaviour, so I rewrite them. I also add a field comment for `retargetRange` in the same style as the one on `explosionRadius`. `OnDrawGizmosSelected` gains a second wire sphere in yellow for the retarget range, drawn only when it is positive, so designers can see both radii in the editor.

Tests should pin down four things. An area bullet whose target is destroyed mid-flight still produces an impact at the last known position and damages neighbours in range. A single-target bullet with zero `retargetRange` still disappears without calling `Damage`. With a positive range, the nearest Enemy-tagged object within range is chosen, and one exactly at the range counts. A bullet that never received `Seek`, or was given null, still destroys itself on its first update.

@@ -1,8 +1,10 @@
 /*
  * Homing projectile that follows the Transform given to Seek, moving a fixed distance toward it
  * each frame. On arrival it spawns an impact effect tinted with its own color and damages either
- * the target alone or every Enemy-tagged collider within explosionRadius, then removes itself. It
- * also removes itself if the target disappears first.
+ * the target alone or every Enemy-tagged collider within explosionRadius, then removes itself.
+ * If the target disappears first it looks for the nearest enemy within retargetRange; failing
+ * that, area bullets fly on to the last known target position and explode there, while
+ * single-target bullets remove themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class Bullet:MonoBehaviour
 {
     private Transform target;
+    // Last place the target was seen, so area bullets can still detonate after it is gone.
+    private Vector3 targetPosition;
+    private bool hasTargetPosition = false;
     /// <summary>
     /// Zero means single-target hits; any positive radius switches HitTarget to area damage.
     /// </summary>
@@ -18,23 +23,41 @@
 
     public float speed = 70f;
     public int damage = 50;
+    /// <summary>
+    /// How far to look for a new Enemy-tagged target when the current one disappears. Zero turns
+    /// retargeting off.
+    /// </summary>
+    public float retargetRange = 0f;
 
     public void Seek(Transform _target)
     {
         target = _target;
+        if (target != null)
+        {
+            targetPosition = target.position;
+            hasTargetPosition = true;
+        }
     }
 
     void Update()
     {
-        // A destroyed target compares equal to null, so the bullet removes itself instead of
-        // flying on.
-        if (target == null)
+        // A destroyed target compares equal to null. The bullet first looks for a replacement;
+        // without one, area bullets fly on to the last known position and single-target bullets
+        // remove themselves.
+        if (target == null && !FindNewTarget())
         {
-            Destroy(gameObject);
-            return;
+            if (!hasTargetPosition || explosionRadius <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        else
+        {
+            targetPosition = target.position;
         }
 
-        Vector3 dir = target.position - transform.position;
+        Vector3 dir = targetPosition - transform.position;
         float distanceThisFrame = speed * Time.deltaTime;
 
 
@@ -60,7 +83,7 @@
             image.color = GetComponent<Image>().color;
         }
         effectIns.transform.SetParent(GameObject.Find("Canvas").transform);
-        effectIns.transform.position = target.position;
+        effectIns.transform.position = targetPosition;
         effectIns.transform.localScale = new Vector3(1, 1, 1);
 
         Destroy(effectIns, 0.4f);
@@ -69,12 +92,41 @@
         {
             Explode();
         }
-        else
+        else if (target != null)
         {
             Damage(target);
         }
 
         Destroy(gameObject);
+    }
+
+    bool FindNewTarget()
+    {
+        if (retargetRange <= 0f)
+        {
+            return false;
+        }
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Transform nearest = null;
+        float nearestDistance = retargetRange;
+        foreach (GameObject enemy in enemies)
+        {
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearest = enemy.transform;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        Seek(nearest);
+        return true;
     }
 
     void Explode()
@@ -107,6 +159,12 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (retargetRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, retargetRange);
+        }
     }
 
 }
